Camera shake currently places the camera at a random point around its slot's origin instead of jittering it around where it already is. A shake during a slot transition yanks the camera off its path, and when the shake ends the camera snaps to the slot. The shake also keeps its full radius until it stops, although the camera is meant to shake with a decaying offset. A lighter shake arriving during a heavy one cuts the heavy one short. Shaking should ride on top of the camera's real pose and fade out smoothly. A weaker shake should not interrupt a stronger one.

Today the shake branch of Update writes `Random.insideUnitSphere * shakeAmount` straight into the Camera transform's `localPosition`. When the countdown in `shakeValue` runs out, it writes `Vector3.zero` there. Both are absolute assignments. The comment above them says this avoids fighting the slot transition because it moves the Camera's own local position rather than this transform. That only holds if the Camera lives on a child object. The Camera is looked up with `GetComponent` on the `GameCamera` instance, and the scene setup adds `GameCamera` to the camera object itself, so the two transforms are probably one and the same.

With that in mind, look at the frame order in Update. The transition block runs first and sets `transform.position` to a blend between `startPosition` and the slot. The shake block runs after it and overwrites `localPosition` with an offset measured from the parent's origin. Take a camera halfway through a two-second move from a menu position to the slot. If a shake starts, the camera jumps to within 0.3 units of the slot and stays there for the whole shake. When the shake ends, `localPosition` becomes zero and the camera sits exactly on the slot for a frame before the transition pulls it back to its interpolated point. The End state shake of 0.7 seconds is likely to overlap the transition back to the menu after a game ends.

The second problem is the shape of the shake. The file's summary promises a decaying random offset, but the radius is `shakeAmount` on every frame until the countdown hits zero. The shake in the End state, `Shake(0.7f, 0.3f, 1f)`, wobbles at 0.3 for about 0.7 seconds and then stops dead. The existing comment even states the constant radius of 0.3. That hard cut is what makes the final snap so visible.

The third problem is overlap. `Shake` overwrites `shakeValue`, `shakeAmount` and `decreaseFactor` unconditionally. The dragon triggers `Shake(0.4f, 0.3f, 1f)`, and any future caller asking for a small tremor during the big End shake would replace it outright. It would shorten the heavy shake and drop its strength in one frame.

I want the shake to become an offset added to whatever pose the camera has at the moment. The clean way is to remember the pose from before the offset went on and put it back before anything else reads or moves the camera. At the top of Update a new `RemoveShakeOffset` restores `shakeRestLocalPosition` if an offset is currently applied. Then the transition runs on a clean pose. Then the shake block reads the now-correct `localPosition` as the new rest pose, adds a random offset to it, remembers the shaken result in `shakenLocalPosition`, and sets `shakeApplied`.

I considered subtracting the previous offset instead of restoring a stored rest pose. Float subtraction does not give back the exact original. Over many frames of a stationary camera the error would creep, and anything comparing the camera to a slot position would see noise. Restoring the stored value is exact.

There is one case where restoring would be wrong: some other code places the camera between two frames, for example by teleporting it to a slot. Blindly writing the old rest pose back would undo that. So `RemoveShakeOffset` restores only when `localPosition` still equals the shaken value it wrote. Otherwise it treats the new placement as the real pose and leaves it. Vector3 equality is tolerant to tiny differences, which is what I want here. The flag is cleared either way, so a stale rest pose is never reused.

For the decay, I keep `shakeValue` as the countdown it already is and add `shakeDuration`, the value it started from. The radius becomes `shakeAmount * Clamp01(shakeValue / shakeDuration)`, computed in `CurrentShakeStrength`. With the End-state defaults, the first shaken frame has a radius of 0.3. Halfway, after about 0.35 seconds, it is 0.15, and it reaches zero as the countdown ends. The duration and the meaning of `decreaseFactor` stay the same, so callers' timing is unchanged; only the radius fades. If a caller passes a shake of zero or less, the strength is zero and the next Update ends the shake, as before.

When the countdown runs out, the old code wrote zero into `localPosition`. Now there is nothing to write. The offset from the previous frame was already taken off at the top of this frame, so the `else` branch just clears `shakeValue` and `isShake`. The camera ends on its real pose, whether that is the slot, a point mid-transition, or wherever another script put it.

For overlapping shakes, `Shake` compares the running shake's current strength with the new request's `shakeAmount`. It ignores the request only when the running shake is still stronger. Take End at time zero, then a dragon shake 0.3 seconds later: the running strength is 0.3 × 0.4 / 0.7, about 0.17, below 0.3, so the dragon shake takes over with its own 0.4 countdown. Take `Shake(0.7f, 0.3f)` followed 0.1 seconds later by `Shake(0.4f, 0.1f)`: the running strength is about 0.26, above 0.1, so the heavy shake continues untouched. Equal strengths still let the new call restart the countdown, as today. I rejected summing shakes because an unbounded radius is worse than a slightly short shake.

`BeginTransitionToCameraSlot` captures `transform.position` as the start of the move. If it is called mid-shake, the current random offset would become part of the start pose. It therefore calls `RemoveShakeOffset` before capturing. I also add a public `StopShake` that removes the offset and clears the countdown. `OnDisable` uses it, since a disabled component no longer runs Update and would otherwise leave the camera displaced until it is enabled again. `RemoveShakeOffset` returns before touching `gameCamera` when no offset is applied, so `OnDisable` is safe even if the camera was never shaken.

Things that stay as they are: the signature and defaults of `Shake`, the state-change handler, the transition and zoom math, and the order of the three blocks in Update. The comments that described the absolute offset, the snap to zero, and the constant radius would become false, so I rewrite them, including the summary at the top that mentions the decaying offset.

A test should pin down three things. First, a camera resting at a non-zero local position keeps shaking around that position rather than around zero. Second, after the shake's countdown has run out, the camera's local position is exactly what it was before the shake. Third, a shake started during `BeginTransitionToCameraSlot` still ends with the camera on the slot. The existing check that the local position is non-zero during a shake at the slot should still pass, since the rest pose there is zero and the offset is added to it. A further case can call a weak `Shake` during a strong one and check that the strong one's remaining time is not shortened.

@@ -1,6 +1,8 @@
 /*
  * Moves the game camera along a curve-timed transition to its parent slot, zooms its field of view
- * over a set time, and shakes it with a decaying random offset. It also plays music and sounds on
+ * over a set time, and shakes it with a random offset whose radius fades to zero. The offset is
+ * added on top of the camera's real pose and taken off again, so shaking never moves the camera
+ * off its path or its slot. It also plays music and sounds on
  * game state changes. BeginTransitionToCameraSlot, Zoom and Shake only set state, and Update
  * advances each active effect every frame on its own. Awake must run before these calls, since it
  * finds the Camera and the parent slot they use.
@@ -30,6 +32,14 @@
 	private float decreaseFactor;
 	
 	private bool isShake = false;
+	// The countdown value the running shake started from; shakeValue / shakeDuration is the
+	// fraction of shakeAmount still used as the radius.
+	private float shakeDuration;
+	// Whether the Camera's local position currently holds a shake offset. shakeRestLocalPosition
+	// is the pose before the offset was added, shakenLocalPosition the pose written with it.
+	private bool shakeApplied = false;
+	private Vector3 shakeRestLocalPosition;
+	private Vector3 shakenLocalPosition;
 	
 	private Vector3 startPosition;
 	private Quaternion startRotation;
@@ -73,6 +83,12 @@
         }
 	}
 
+	void OnDisable() {
+		// A disabled camera no longer runs Update, so the offset is taken off now instead of
+		// being left in place.
+		StopShake();
+	}
+
     public void PlayMusicAndAmbient() {
         soundPlayer.PlayLoopingSounds("ambient");
         soundPlayer.PlayLoopingSounds("ingame_music");
@@ -108,6 +124,10 @@
 
 	void Update()
 	{
+		// Last frame's shake offset comes off first, so the transition below works on the real
+		// pose rather than a shaken one.
+		RemoveShakeOffset();
+
 		if (moving) {			
 			// The curve is sampled at elapsed seconds and used directly as the blend factor. The
 			// slot's pose is read every frame, so a moving slot is followed.
@@ -140,15 +160,20 @@
 		if(isShake != false) {
 			if (shakeValue > 0)
 			{				
-				// Shake moves the Camera's own local position, not this transform, so it does not
-				// fight the slot transition; it is put back to zero when shaking stops.
-				this.gameCamera.transform.localPosition = Random.insideUnitSphere * shakeAmount;
+				// The offset is added to the pose the camera has this frame, after the transition
+				// has placed it, so shaking follows the camera instead of pulling it to the slot.
+				Transform cameraTransform = this.gameCamera.transform;
+				shakeRestLocalPosition = cameraTransform.localPosition;
+				shakenLocalPosition = shakeRestLocalPosition + Random.insideUnitSphere * CurrentShakeStrength();
+				cameraTransform.localPosition = shakenLocalPosition;
+				shakeApplied = true;
 				// shakeValue is a countdown: with the defaults 0.7 and factor 1 the shake lasts
-				// about 0.7 seconds at a constant radius of 0.3.
+				// about 0.7 seconds, its radius fading from 0.3 to zero.
 				shakeValue -= Time.deltaTime * decreaseFactor;
 			} else {
+				// The previous offset was already taken off at the top of this frame, so the
+				// camera is left on its real pose.
 				shakeValue = 0f;
-				this.gameCamera.transform.localPosition = Vector3.zero;
 				isShake = false;
 			}
 		}
@@ -156,7 +181,9 @@
 
 	public void BeginTransitionToCameraSlot()
 	{
-		// The current pose becomes the start, so the move begins from wherever the camera is.
+		// The current pose becomes the start, so the move begins from wherever the camera is. A
+		// shake offset is taken off first so that it does not become part of the start.
+		RemoveShakeOffset();
 		startPosition = transform.position;
 		startRotation = transform.rotation;
 		transitionStartTime = Time.time;
@@ -175,11 +202,41 @@
 	}
 
 	public void Shake(float shake = 0.7f, float shakeAmount = 0.3f, float decreaseFactor = 1f) {
-		// Calling Shake while shaking overwrites the countdown, restarting it rather than adding
-		// to it.
+		// A new shake replaces the running one, restarting the countdown rather than adding to
+		// it, unless the running one still moves the camera further than the new one would at
+		// its start; a light shake then cannot cut short a heavy one.
+		if (CurrentShakeStrength() > shakeAmount) {
+			return;
+		}
 		this.shakeValue = shake;
+		this.shakeDuration = shake;
 		this.shakeAmount = shakeAmount;
 		this.decreaseFactor = decreaseFactor;
 		isShake = true;
 	}
+
+	public void StopShake() {
+		RemoveShakeOffset();
+		shakeValue = 0f;
+		isShake = false;
+	}
+
+	float CurrentShakeStrength() {
+		if (!isShake || shakeValue <= 0f || shakeDuration <= 0f) {
+			return 0f;
+		}
+		return shakeAmount * Mathf.Clamp01(shakeValue / shakeDuration);
+	}
+
+	void RemoveShakeOffset() {
+		if (!shakeApplied) {
+			return;
+		}
+		shakeApplied = false;
+		// If something else has placed the camera since the offset was added, that placement is
+		// the real pose and is left alone.
+		if (this.gameCamera.transform.localPosition == shakenLocalPosition) {
+			this.gameCamera.transform.localPosition = shakeRestLocalPosition;
+		}
+	}
 }
